A goods item keeps its commodity code only as two separate strings, the harmonized system part and the combined nomenclature part. Anyone who needs the whole code, or holds one to enter, must join or cut it by hand, and nothing notices a malformed part. Let the item give its code as one value and accept one of six or eight digits, ignoring spaces. A blank entry clears both parts; any other code is refused with the item unchanged. Incomplete or malformed parts should read as no code. Stored columns and Newtonsoft JSON output must stay as they are.

The item holds its commodity code in commodity_commodityCode_harmonizedSystemSubHeadingCode and commodity_commodityCode_combinedNomenclatureCode, two plain auto-properties of type string. The summary above them says outright that nothing here joins or checks them. That suits storage, but a person reading a tariff or an invoice sees a single code, so every place that shows or takes the whole code has to know where the cut falls. That knowledge belongs with the two properties.

The cut itself is fixed by the customs nomenclature: a harmonized system subheading has six digits, and the combined nomenclature adds two more to make eight. I put those two lengths at the top of the class as private constants, so that reading and filling the code rely on the same numbers. Constants are not properties, so they have no bearing on the table.

Take an item whose parts are "851713" and "00". Under the present lines a caller gets exactly those two strings and has to concatenate them to reach "85171300". With the new read-only property the same item answers "85171300" directly. If the second part is null or blank, the answer is "851713", because a bare subheading is a meaningful code in its own right.

Malformed parts need more thought. Suppose the first part holds "8517" and the second "13". Plain concatenation gives "851713", which looks like a perfectly good six-digit subheading although neither the first part nor the result was ever entered as one. I would rather return null there than a plausible wrong code. The same goes for a second part without a first, and for a second part that is not two digits. The raw parts remain readable, so nothing is hidden from someone who wants to see what was actually stored.

For the other direction I want one call that takes the whole code and fills both parts. Given "8517 13 00" it drops the white space, finds eight digits and stores "851713" and "00". Given "851713" it stores that and sets the second part to null, so an old ending cannot survive next to a new subheading. A null or blank argument clears both parts, which mirrors the null that the joined value gives for an empty item.

Anything else is refused with an ArgumentException. The case that matters most is a ten-digit code such as "8517130000": the item has nowhere to keep the last two digits, and silently dropping them would lose information that the caller believes is saved. The check comes before either assignment, so a refused code leaves both parts as they were. The digit test compares against '0' to '9' rather than using char.IsDigit, since the latter also accepts digits from other scripts, which have no place in a customs code.

I considered making the joined value a property with a setter. The difficulty is that anything filling the object by its writable properties, such as form binding, could then find three routes to two values, with the result depending on the order of assignment. A read-only property plus an explicit method avoids that, and it makes the exception less surprising, because a method that parses its argument is expected to refuse some. Putting checks into the setters of the two existing properties is worse still: rows already stored with odd values would probably fail while being loaded, and callers that assign the parts today could begin to see exceptions.

The class is mapped to the DovozPN_goodsItem table, so the new property must not turn into a column. It carries NotMapped, which comes from the schema annotations namespace that is already imported. It also carries JsonIgnore from Newtonsoft.Json, so JSON written by that library keeps its present shape. A different serializer, or a screen that lists properties by reflection, could still pick the property up; whether the program has one remains to be checked. The property gets a Czech DisplayName in the same pattern as its neighbours, so it reads properly if a view does choose to show it.

One consequence of leaving it out of the mapping is that the joined value cannot serve in a database query; filters still have to use the two stored parts. I state that in the property's summary, because it is the mistake a caller is most likely to make. Existing summaries need attention too. The sentence claiming that nothing joins or checks the parts becomes false, so it should say instead that the two parts are what is stored and that assigning one directly is still unchecked. The header comment gains a mention of the single code.

Existing users are not disturbed. The names, types and accessors of both part properties stay, and packaging and previousDocument, which each hold a goodsItem reference, rely only on the type itself. The one new import is System.Linq, which the two small private helpers use to strip white space and to test digits. Both the property and the method go through those helpers, so a part stored with stray spaces is read by the same rule as a code typed with them.

Tests should pin the round trip for "85171300" and "851713", the spaced form, and the clearing of both parts by null and by blanks. They should assert null for the "8517" and "13" pair and for a second part standing alone. For refusals, a ten-digit code and one containing a letter should throw on an item that already has a code, with both parts then compared against their earlier values. Lastly, serializing an item with Newtonsoft should show no joined code, and the entity model should show no additional column.

@@ -2,13 +2,15 @@
  * Defines one goods item row, stored in its own table, with its numbering, temporary storage
  * decision, flattened commodity codes and gross mass, plus child lists for packaging, documents,
  * equipment and supply chain actors. It holds references to both a consignment and a house-level
- * consignment, and the constructor starts every list empty.
+ * consignment, and the constructor starts every list empty. The two stored commodity code parts
+ * can also be read and filled as one code.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Newtonsoft.Json.Serialization;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
@@ -18,6 +20,13 @@
     [Table("DovozPN_goodsItem")]
     public class goodsItem
     {
+        /// <summary>
+        /// Digit counts of the two commodity code parts: six for the harmonized system subheading
+        /// and two more for the combined nomenclature.
+        /// </summary>
+        private const int HarmonizedSystemLength = 6;
+        private const int CombinedNomenclatureLength = 2;
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public Guid UUID { get; set; }
@@ -56,12 +65,36 @@
 
         /// <summary>
         /// The commodity code is split into its harmonized system and combined nomenclature parts
-        /// as separate strings; nothing here joins or checks them.
+        /// as separate strings, and these are what is stored; assigning a part directly does not
+        /// check it.
         /// </summary>
         [DisplayName("Kód položky harmonizovaného systému (POPIS ZBOŽÍ - ZBOŽOVÉ KÓDY)")]
         public string commodity_commodityCode_harmonizedSystemSubHeadingCode { get; set; }
         [DisplayName("Kód kombinované nomenklatury (POPIS ZBOŽÍ - ZBOŽOVÉ KÓDY)")]
         public string commodity_commodityCode_combinedNomenclatureCode { get; set; }
+
+        /// <summary>
+        /// Both parts read as one code: eight digits, or six when only the harmonized system part
+        /// is filled. Null when a part is malformed or the first one is missing. It is not a
+        /// column, so database queries must use the two parts.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        [DisplayName("Úplný zbožový kód (POPIS ZBOŽÍ - ZBOŽOVÉ KÓDY)")]
+        public string commodity_commodityCode_full
+        {
+            get
+            {
+                string subHeading = WithoutSpaces(commodity_commodityCode_harmonizedSystemSubHeadingCode);
+                string nomenclature = WithoutSpaces(commodity_commodityCode_combinedNomenclatureCode);
+
+                if (!HasDigits(subHeading, HarmonizedSystemLength))
+                    return null;
+                if (nomenclature.Length == 0)
+                    return subHeading;
+                return HasDigits(nomenclature, CombinedNomenclatureLength) ? subHeading + nomenclature : null;
+            }
+        }
 
         /// <summary>
         /// Gross mass is a nullable decimal; the house level's totalGrossMass is a separate column
@@ -107,5 +140,39 @@
             transportEquipment = new List<transportEquipment>();
 
         }
+
+        /// <summary>
+        /// Fills both commodity code parts from one code of six or eight digits, ignoring spaces.
+        /// Six digits leave the combined nomenclature part null and a blank code clears both; any
+        /// other code is refused and leaves both parts as they were.
+        /// </summary>
+        public void SetCommodityCode(string code)
+        {
+            string digits = WithoutSpaces(code);
+
+            if (digits.Length == 0)
+            {
+                commodity_commodityCode_harmonizedSystemSubHeadingCode = null;
+                commodity_commodityCode_combinedNomenclatureCode = null;
+                return;
+            }
+
+            bool hasNomenclature = HasDigits(digits, HarmonizedSystemLength + CombinedNomenclatureLength);
+            if (!hasNomenclature && !HasDigits(digits, HarmonizedSystemLength))
+                throw new ArgumentException("Zbožový kód musí mít 6 nebo 8 číslic.", nameof(code));
+
+            commodity_commodityCode_harmonizedSystemSubHeadingCode = digits.Substring(0, HarmonizedSystemLength);
+            commodity_commodityCode_combinedNomenclatureCode = hasNomenclature ? digits.Substring(HarmonizedSystemLength) : null;
+        }
+
+        private static string WithoutSpaces(string value)
+        {
+            return value == null ? string.Empty : new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        private static bool HasDigits(string value, int length)
+        {
+            return value.Length == length && value.All(c => c >= '0' && c <= '9');
+        }
     }
 }
